Finishing the tutorial with Next past the last step leaves the game paused. The panel goes back to step 0 and hides, but the step-0 pause stays on with nothing on screen to lift it. Finishing should close the tutorial with the game running, ready to show from step 0 next time.

When `Next` pushes `currentStep` to `Steps.Length` or beyond, it calls `Reset()` and then `Hide()`. `Reset` sets the step to 0 and runs `ShowStep`. For step 0 that shows the button, calls `UIController.Instance.PauseOn(false)` because steps below 8 pause, and then sets the step-0 text. `Hide` then only deactivates the panel.

Take step 14 as an example. Next makes 15, which is not below 15. Today the panel ends up on step 0, hidden, with the game paused and no visible panel to resume it. At step 14 `ShowStep` had already called `PauseOff`, so the wrap-around itself is what re-pauses. The button is hidden at 14, so this path is probably reached through `BurnoutComplete`, which forwards to `Next` whatever the current step is, or through any other direct call to `Next`.

I still want the reset part. `Show` only activates the panel and pauses; it leaves the text and button as they were. So the hidden panel must already hold step 0's text with the button on, or the next `Show` would display stale text. I could change `Reset` or `ShowStep` to skip the pause. But `Reset` is public and `ShowStep` is also called from race setup, so changing either would alter behaviour for callers that rightly expect step 0 to pause. Instead I will add a private finishing routine that Next uses only on wrap-around. It sets step 0, turns the button on, writes `Steps[0]` into the label, calls `PauseOff`, and hides the panel.

With the new lines, step 14 followed by Next gives `currentStep` 0, the button active, the step-0 text, pause off, and the panel hidden. Steps 0 to 13 behave as before, since the else branch still calls `ShowStep`. The doc comment on `Next` needs a word that pause is lifted. The class header ("resets to step 0 and hides the panel") stays true. A test should drive the tutorial past step 14 and assert that `currentStep` is 0, the panel is inactive and the game is not paused. It should then call `Show` and check that the label holds step 0's text.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Example: at step 14, Next makes 15, which is not below the 15 steps, so the panel resets to
-	/// step 0 and is then hidden.
+	/// step 0 and is then hidden with the pause lifted.
 	/// </summary>
 	public void Next() {
 
@@ -51,9 +51,7 @@
 
 		if(currentStep >= Steps.Length) {
 			
-			Reset();
-			
-			Hide();
+			Finish();
 			
 		}else {
 		
@@ -132,6 +130,24 @@
 
 	}
 
+	/// <summary>
+	/// Ends the tutorial: prepares step 0 for the next Show without pausing, lifts any pause and
+	/// hides the panel.
+	/// </summary>
+	void Finish() {
+
+		currentStep = 0;
+
+		button.SetActive(true);
+
+		textBox.text = Steps[currentStep];
+
+		UIController.Instance.PauseOff();
+
+		Hide();
+
+	}
+
 	public void Reset() {
 
 		currentStep = 0;
